Texts stored in a TextProvider are only found when the requested language code matches the stored one exactly. A request for "de-AT" ignores an existing "de" text and shows English, and a request for "de" ignores a text stored as "de-DE". A fallback of "en" likewise misses "en-US". GetText should prefer any text in the requested language over the fallback: exact match first, then the less specific code, or a regional entry when a general code is asked for. One region must not stand in for another, and the choice must be predictable. Exact matches and stored data stay unchanged.

GetText treats a language code as an opaque key. Once the text type is known to exist, it asks the inner dictionary whether it contains exactly the requested code, returns that entry if so, and otherwise calls itself once with the fallback code and an empty second fallback. Nothing in between considers that "de-AT" and "de" name the same language, so a usable German text can sit in the dictionary while the user reads English or nothing at all.

Take a LABEL with "de" set to "Druck" and "en" set to "Pressure". Asking for "de-AT" today fails the exact check, moves on to the default fallback "en" and returns "Pressure". With the new lookup the exact check still fails, the code is shortened to "de", and the result is "Druck". The reader gets the German text that was there all along.

The opposite direction matters as well. The runtime's argument classes ask with a two-letter language name, so a text kept only under "de-DE" is out of their reach. With "de-DE" set to "Druck" and "en" set to "Pressure", a request for "de" gives "Pressure" at present. I want it to give "Druck", which means that a general code also has to accept a stored code that extends it.

That leads to a fixed order. The exact entry wins, so every request that matches directly today keeps its answer. Next come stored codes that begin with the requested code followed by a hyphen. After that the requested code is shortened one part at a time, so "zh-Hant-TW" tries "zh-Hant" and then "zh". Only when all of this fails does the fallback language get its turn.

I deliberately stop short of letting one region answer for another. While shortening, I look only for exact entries, so "de-AT" with nothing but "de-CH" and "en" stored still ends at "en". For German a sibling would do no harm, but for "zh-TW" and "zh-CN" the script differs, and handing over the wrong one silently is worse than the fallback the caller chose. If somebody wants sibling regions later, that should be a decision of its own.

When a general code has several regional entries, something has to choose among them. Taking the first one the dictionary enumerates would tie the visible text to insertion and removal history, and possibly to how the data was deserialized. I pick the smallest code in ordinal order instead, so "de-AT" beats "de-DE" whichever was stored first. The rule is arbitrary but repeatable, and storing a plain "de" entry overrides it at once.

The fallback argument needs more care than it seems to. Several callers pass something there that is not a language at all: "No Text" in the model info service, and an item's Id in the parameter argument. If I simply kept the recursive call, those strings would go through the shortening too, and an Id such as "no-load" would become "no" and could pull up a Norwegian text. So the fallback is looked up exactly or through its regional entries, and is never shortened. "No Text" finds nothing, as before, unless somebody really stores such a code.

Regional entries do count for the fallback, because the default "en" suffers from the same gap. With only "en-US" set to "Pressure", a request for "fr" returns an empty string today, since neither "fr" nor "en" is a key. Under the new rule "fr" fails, "en" finds "en-US", and the caller receives "Pressure". That is a visible difference, but it is the same improvement seen from the other end.

Dropping the recursion would lose one quiet behaviour if I were careless. A null fallback is not equal to the empty string, so today it is passed on as the language of the second call, where a null language stands for the selected one. I keep that meaning by using DataManager.SelectedLanguageCode whenever the fallback is null. An empty fallback still skips the second lookup entirely. Null text values also keep their meaning: TryGetValue reports that the key is present, so an entry holding null is returned as null and does not slide on to another language.

I considered normalising codes when they are stored, for instance cutting "de-AT" down to "de" in SetText. That would let two regional texts overwrite each other, and it would miss everything that arrives through the constructor, the Dictionary property or deserialization. Resolving at read time covers all of those sources and leaves the two serialized members alone, with their ProtoMember numbers and types as they are. I only note beside SetText that codes are kept as given. The separator becomes a constant next to DefaultLanguageCode, and constants take no part in serialization.

The cost is small. A direct hit is still a dictionary lookup, and only a miss walks the language keys of a single text type, of which there are probably a few dozen at most. That walk does enumerate the dictionary, so changing it from another thread at the same moment could now raise an exception in GetText. A plain Dictionary never promised safety there, but it is worth checking that texts are probably filled in before the screens begin reading them. Comparison stays case-sensitive, as the key lookup already is, so "de-at" does not match "de-AT" but does reach "de".

Tests should pin the order as much as the results. I would cover an exact "de-AT" beating "de", "de-AT" reaching "de" before "en", and "zh-Hant-TW" stepping through "zh-Hant". I would also store "de-DE" and "de-AT" in both orders and expect the Austrian text for "de" each time. Further cases are "de-AT" refusing "de-CH", "fr" arriving at "en-US", a hyphenated fallback that must not be shortened, and a null fallback leading to the selected language. One more should check that "den-X" is no match for "de", since the hyphen is part of the comparison.

@@ -2,8 +2,9 @@
  * Holds localized texts, keyed first by text type and then by language code, together with an
  * image string, and serializes both through data contract and protobuf. SetText adds or overwrites
  * single entries, Dictionary exposes the same nested dictionaries, and GetText reads them with a
- * one-step language fallback.
+ * language fallback that also relates regional codes such as "de-AT" to general ones such as "de".
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DeviceModel.GenericDeviceModel;
@@ -39,6 +40,8 @@
 			}
 		}
 
+		// The language code is stored as given, so "de" and "de-AT" are separate entries. GetText
+		// relates them to each other when it reads.
 		public void SetText(TextType textType, string languageCode, string value)
 		{
 			if (this.dictionaryValues.ContainsKey(textType))
@@ -65,6 +68,40 @@
 			}
 		}
 
+		// Finds the entry for the code itself or, failing that, a regional entry below it, such as
+		// "de-DE" for "de". Of several regional entries the first in ordinal order is taken, so the
+		// result does not depend on the order in which the texts were stored.
+		private static bool TryGetLanguageText(Dictionary<string, string> texts, string languageCode, out string text)
+		{
+			if (texts.TryGetValue(languageCode, out text))
+			{
+				return true;
+			}
+			string prefix = languageCode + LanguageCodeSeparator;
+			string regionalCode = null;
+			foreach (string storedCode in texts.Keys)
+			{
+				if (storedCode.StartsWith(prefix, StringComparison.Ordinal)
+					&& (regionalCode == null || string.CompareOrdinal(storedCode, regionalCode) < 0))
+				{
+					regionalCode = storedCode;
+				}
+			}
+			if (regionalCode == null)
+			{
+				return false;
+			}
+			text = texts[regionalCode];
+			return true;
+		}
+
+		// Drops the last part of a code: "zh-Hant-TW" gives "zh-Hant", and "zh" gives an empty string.
+		private static string GetParentLanguageCode(string languageCode)
+		{
+			int separatorIndex = languageCode.LastIndexOf(LanguageCodeSeparator);
+			return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : string.Empty;
+		}
+
 		[DataMember]
 		[ProtoMember(1)]
 		private Dictionary<TextType, Dictionary<string, string>> dictionaryValues;
@@ -81,6 +118,9 @@
 			}
 		}
 
+		// Looks for the requested code, then for a regional entry below it, then for its less
+		// specific codes, and only then for the fallback language. Another region of the same
+		// language is not used: "de-AT" never yields a text stored as "de-CH".
 		public string GetText(TextType textType = TextType.LABEL, string languageCode = null, string fallbackLanguageCode = "en")
 		{
 			if (languageCode == "" || languageCode == null)
@@ -91,16 +131,30 @@
 			{
 				return string.Empty;
 			}
-			if (this.dictionaryValues[textType].ContainsKey(languageCode))
+			Dictionary<string, string> texts = this.dictionaryValues[textType];
+			string result;
+			if (TryGetLanguageText(texts, languageCode, out result))
 			{
-				return this.dictionaryValues[textType][languageCode];
+				return result;
 			}
-			string result;
+			string parentCode = GetParentLanguageCode(languageCode);
+			while (parentCode != string.Empty)
+			{
+				// Only exact entries count here, which keeps other regions out.
+				if (texts.TryGetValue(parentCode, out result))
+				{
+					return result;
+				}
+				parentCode = GetParentLanguageCode(parentCode);
+			}
 			if (fallbackLanguageCode != string.Empty)
 			{
-				// Passing an empty fallback stops the recursion after a single retry: with "de"
-				// missing, "en" is tried, and if that is missing too the result is empty.
-				result = this.GetText(textType, fallbackLanguageCode, string.Empty);
+				// The fallback is never shortened, because callers also pass strings that are not
+				// language codes. A null fallback stands for the selected language.
+				if (!TryGetLanguageText(texts, fallbackLanguageCode ?? DataManager.SelectedLanguageCode, out result))
+				{
+					result = string.Empty;
+				}
 			}
 			else
 			{
@@ -110,5 +164,7 @@
 		}
 
 		internal const string DefaultLanguageCode = "en";
+
+		private const char LanguageCodeSeparator = '-';
 	}
 }
